When the pick-crab symbol balance changes before the game id is known, the featured docks badge never gets that count. The id can arrive later, but the badge keeps its old number until the balance happens to change again, so players see a badge that disagrees with the real balance. We want the badge to catch up as soon as the game id becomes known, whichever way it arrives, with the latest balance and only one write. Nothing should be written while the id is unknown, and balance listeners should be notified exactly as they are today.

The balance change handler does two things. If `_gameId` is not null, it calls `UpdateCounter` on the badge repository with the new balance, and then it raises `SymbolsBalanceUpdated` in every case. The branch for an unknown game has no counterpart: the count is skipped, and nothing records that the repository missed it. The comment on `_gameId` describes exactly this, so the skip is deliberate, but nothing makes up for it afterwards.

The gap shows in `UpdateData`. It assigns `_gameId` and `ThemeName` and stops there. Suppose the balance goes from its initial 0 to 12 while the id is null, and then game data with id 7 arrives. Today listeners hear 12, the repository hears nothing, and the arrival of id 7 triggers no write. The badge for game 7 stays stale until some later balance change. What I want is for the same sequence to end with a single `UpdateCounter` call for game 7 with 12, made at the moment `UpdateData` runs.

The simplest idea is to write the current balance every time `UpdateData` is called. I don't want that, because it adds repository writes where nothing was missed, including a write of 0 when no balance has come in at all. It would also carry the current balance over to a different game's badge whenever game data with another id arrives, which today's code does not do from that method. The need is narrower: only a count that was actually withheld should be delivered late.

So I keep the withheld count in a nullable field, `_pendingCounter`. Null means the repository is owed nothing, which keeps the untouched initial 0 distinct from a balance that really changed to 0. I store the number and not just a flag because the handler receives the balance as its argument, and holding that argument avoids depending on whether `_symbolsBalance.Value` is already current while the change is being raised. Only the newest count matters to a badge, so a later change simply overwrites the held one, and no queue is needed.

The handler then has one path: it stores the balance as pending and asks `WritePendingCounter` to deliver it. With a known id this writes immediately, with the same arguments as before and still ahead of `SymbolsBalanceUpdated`. With an unknown id it returns, and the count waits. Listeners get their event in both cases. A late delivery raises no event of its own, since the balance has not changed at that point and listeners have already heard the value.

The order in `SetupContext` needs care. It sets the game data first and the balance second, so if the delivery sat inside `UpdateGameData`, a held 12 would be written for the new game just before the incoming balance replaced it. I therefore deliver only after the balance update. If the held count is 12 and the model brings 20, the handler writes 20 and clears the field, and the final call does nothing. If the model brings 12 again, the observable probably raises no change for an equal value, and then the final call is what gets 12 to the badge. Either way there is one write, with the right number.

`GiveSymbols` has the same shape, because a reward can be what supplies the id. With 10 held and a reward worth 5 points that brings the id, the handler writes 15 and nothing is left over. With a reward worth 0 the sum is still 10, so the handler may never run; delivering after the balance update covers that case and writes 10. Without that step, the zero reward would set the id and leave the badge stale, which is the same fault through another door.

Inside `WritePendingCounter` I copy the count and clear the field before calling the repository. If the repository notifies something that calls back into this object, a field that is still set would let the same count go out twice. The cost is that a count is not retried if `UpdateCounter` throws, but the handler makes no retry today either, so that is no step back. Retrying failed writes would be a separate decision.

Nothing changes for whoever builds or uses the object. The container registers it with `builder.Register<PickCrabDataContext>()`, and the new state is a private field that needs no extra dependency. The public method signatures stay as they are. The summary at the top and the remark on `_gameId` both need rewording, since a balance change under an unknown game is now held, not skipped.

Tests should use a fake repository that records its calls. A balance of 12 followed by `UpdateData` with id 7 should give no call before the id and exactly one call, for 7 with 12, after it; a second `UpdateData` should add none. Balances of 12 and then 20 before the id should deliver only 20. Game data arriving with no earlier balance change should write nothing. `SetupContext` and `GiveSymbols` each need a case where the balance ends up unchanged and one where it changes, always with a single write. Finally, a listener count should confirm that late delivery does not raise `SymbolsBalanceUpdated` again.

@@ -1,8 +1,9 @@
 /*
  * Keeps the current game id, theme name and event-symbol balance in one object that acts as
  * provider, dispatcher and updater. Every balance write goes through an observable value. Its
- * change handler pushes the new count to the badge repository for the known game, then raises
- * SymbolsBalanceUpdated.
+ * change handler hands the new count to the badge repository for the known game, then raises
+ * SymbolsBalanceUpdated. A count that comes in before the game id is held back and goes to the
+ * repository as soon as the id is supplied.
  */
 using System;
 using BB.Features.FeaturedDocks;
@@ -25,10 +26,16 @@
         private readonly IFeaturedDocksBadgeDataRepository _badgeDataRepository;
         
         /// <summary>
-        /// Stays null until a game id arrives; while it is null, balance changes skip the
-        /// repository but still raise the event.
+        /// Stays null until a game id arrives; while it is null, balance changes still raise the
+        /// event, but their count waits in <see cref="_pendingCounter"/>.
         /// </summary>
         private int? _gameId;
+
+        /// <summary>
+        /// The latest count that the repository has not been given yet, or null when it is owed
+        /// nothing. A newer count replaces an older one, since the badge only shows the last.
+        /// </summary>
+        private int? _pendingCounter;
 
         private readonly ObservableObject<int> _symbolsBalance = new ObservableObject<int>(0, null);
 
@@ -51,12 +58,18 @@
             // Game data is set first so that the balance-change handler already has the id when it
             // writes the counter.
             UpdateSymbolsBalance(badgeDataModel.EventSymbolsBalance);
+            // Covers a held count that equals the incoming balance. It must not run before the
+            // balance update, or an outdated count could be written for this game.
+            WritePendingCounter();
         }
 
         public void UpdateData(PickCrabGameDataModel gameDataModel)
         {
             _gameId = gameDataModel.GameId;
             ThemeName = gameDataModel.ThemeName;
+
+            // The balance may have changed before this id was known.
+            WritePendingCounter();
         }
 
         public void UpdateSymbolsBalance(int balance)
@@ -73,6 +86,9 @@
             // give 15; with no Points, an Amount of 3 gives 13.
             var symbolsAmount = reward.Options?.PickCrab?.Points ?? (int)reward.Amount;
             UpdateSymbolsBalance(SymbolsBalance + symbolsAmount);
+            // The reward may have supplied the id without changing the balance, for example with
+            // zero points. A count held until now still has to be written then.
+            WritePendingCounter();
         }
 
         private void UpdateGameData(int gameId, string themeName)
@@ -83,13 +99,31 @@
 
         private void OnSymbolsBalanceChanged(int balance)
         {
-            if (_gameId != null)
-            {
-                _badgeDataRepository.UpdateCounter(ItemType.PickCrab, _gameId.Value, balance);
-            }
+            _pendingCounter = balance;
+            WritePendingCounter();
 
             SymbolsBalanceUpdated(balance);
         }
 
+        /// <summary>
+        /// Writes the held count for the known game. Does nothing while the game id is unknown or
+        /// when no count is waiting. Never raises SymbolsBalanceUpdated, because the balance itself
+        /// does not change here.
+        /// </summary>
+        private void WritePendingCounter()
+        {
+            if (_gameId == null || _pendingCounter == null)
+            {
+                return;
+            }
+
+            // Cleared before the write, so that a call back into this object from the repository
+            // cannot write the same count twice.
+            var counter = _pendingCounter.Value;
+            _pendingCounter = null;
+
+            _badgeDataRepository.UpdateCounter(ItemType.PickCrab, _gameId.Value, counter);
+        }
+
     }
 }
